When a design tool asks for a constructor call for an IfxParameter, the converter settles on one constructor up front. If that one cannot be found, it gives up and hands over to the base converter, even when a longer constructor would carry everything. The tool then gets no usable descriptor.

We want the converter to go on to the next longer constructor that still keeps every non-default property. It must never settle for one that takes an argument in the wrong role. Parameters whose preferred constructor exists must serialize exactly as they do today. The selection rules should also be readable without decoding numeric masks.

ConvertTo builds an integer mask of the properties that differ from their defaults, and a switch on that mask chooses a type list together with an argument list. One GetConstructor call follows. If it returns null, objReturn stays null and the code falls through to base.ConvertTo.

The weakness is that single attempt. The switch picks the narrowest suitable constructor, but any wider one that includes the same properties would describe the parameter just as well. The present lines never ask about it. For an InstanceDescriptor target the base class has nothing useful to offer and ends in a NotSupportedException, so a missing short constructor becomes a failure for the design tool, although a good answer may be one lookup away.

A second difficulty makes this awkward to fix in place. The knowledge of which constructor carries which properties exists only as case labels. Cases 4, 5, 6 and 7 share a body because the four-argument form carries IfxType, Size and SourceColumn, but only the trailing comments say so. A fallback needs that fact as something the code can test, so naming the bits and stating what each form carries is part of the work.

I therefore give the bits names in a private flags enum, keeping the values 1, 2, 4, 8 and 0x10, and replace the switch with an ordered series of attempts. Each attempt states what its constructor carries, the exact parameter types and the arguments. A small helper, Describe, returns null if the form would lose something or if the constructor does not exist, and the null-coalescing operator moves on to the next form.

I consider keeping the switch and adding one more try with the ten-argument constructor after a failed lookup. That is shorter, but it jumps past forms that would do, and it leaves the mask table as opaque as it is. Another possibility is an incomplete InstanceDescriptor that lets the tool assign the remaining properties itself. That changes the generated code for parameters that work today, and it depends on how each property is marked for serialization, so I leave it alone.

The order of the attempts has to reproduce the present choices. The two-argument typed form comes first, then the form with Size, then the one with SourceColumn, then name with Value, and finally the ten-argument form. The test is that no recorded flag may be missing from what the form carries. Masks 0 and 1 pass at the first form, 2 and 3 at the second, 4 to 7 at the third, and exactly 8 at the fourth. Everything from 9 up needs the last one, as the default case does now.

The name-and-Value form is shorter than two of the forms ahead of it, so its position deserves a comment. A parameter with nothing set would satisfy it too, since there is nothing to lose. Placing it after the typed forms means that such a parameter keeps passing its IfxType, Char, and tries the other typed constructors before it would ever be written with a null value.

Take Size 10, SourceColumn "ID", IfxType Char and no Value. The mask today is 2|4 = 6, and the switch selects the four-argument constructor. In the new code the first form carries only 1, leaving 6 uncovered. The second carries 3, leaving 4. The third carries 7, leaves nothing, and is looked up with the same four arguments. If that constructor is absent, today's code goes to the base converter. The new code skips the Value form, which would lose both properties, and tries the ten-argument one.

For a parameter with only Value set to 5, the mask is 8 both now and later. None of the three typed forms carries Value, so each is rejected before any reflection happens, and the name-and-Value constructor is used as it is today. If IfxType is also something other than Char, the mask is 9 and only the ten-argument form qualifies, which matches the present default case.

Walking through alternatives makes one detail of reflection important. GetConstructor with only a type array does not insist on identical types: the default binder also accepts a constructor whose parameters the given types can be assigned to. Asked for string and IfxType where that constructor is missing, it could return the one taking string and object. The descriptor would then pass the type as the parameter's value, and the fallback would never run. I pass BindingFlags.ExactBinding with Public and Instance, so a form either matches exactly or counts as absent. The present comment claims exactness that the plain call does not guarantee.

Where the preferred constructor exists with the expected types, exact binding finds that same constructor, so ordinary output stays the same. The arguments also keep their order, including the ten-argument sequence from name through Direction and SourceVersion to Value. The property checks that set the flags keep their conditions, so DBNull.Value still counts as a Value, and any one of the five rarely set properties still forces the full form.

If no form can be found, objReturn is still null after the last attempt and the base converter takes over as it does now. I do not invent a new exception there, because that path also serves other destination types and other kinds of value. IfxParameter names this converter in its TypeConverter attribute, so the class name and the two overrides stay as they are. The new enum and helper are private and reach nobody else. I mark the helper SecuritySafeCritical like ConvertTo, because the reflection call moves out of that method and should run under the same attribute.

A test should pin the choice for every combination of the five flags by converting a parameter to InstanceDescriptor and comparing the constructor's parameter types and the Arguments collection. The boundaries matter most: nothing set, Value alone, Value with IfxType, and Size with SourceColumn. Invoking the descriptor and comparing the properties of the rebuilt parameter would also catch arguments that slip out of line with their types.

The fallback itself is harder to exercise, because it needs a missing constructor, and IfxParameter probably offers all five; that still has to be checked. A test could reach the private helper by reflection with a type list that has no matching constructor and expect null, and do the same with a form that lacks a recorded flag. The comments that describe a single lookup also have to change, since they would otherwise describe behaviour that no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Converts an IfxParameter into an InstanceDescriptor so that design tools can rebuild it from a
- * constructor call. A bit mask records which properties differ from their defaults, the mask picks
- * a parameter-type list, and reflection looks up the matching constructor. If that lookup fails,
- * or the target or the value is of another kind, the work passes to the base expandable converter.
+ * constructor call. A set of flags records which properties differ from their defaults, and the
+ * constructor forms that carry all of them are looked up by reflection, one after another, until
+ * one is found. If none is, or the target or the value is of another kind, the work passes to the
+ * base expandable converter.
  * Both overrides wrap their work in trace entry and exit calls, which pack a function number into
  * a trace id using the static shift constants at the end of the class.
  */
@@ -17,10 +18,27 @@
 {
     /// <summary>
     /// Type converter that lets design tools serialize a IfxParameter as a constructor call,
-    /// choosing the shortest constructor that carries every non-default property.
+    /// choosing the shortest available constructor that carries every non-default property.
     /// </summary>
     internal sealed class IfxParameterConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// The properties of a IfxParameter that differ from their defaults, or that a constructor
+        /// is able to carry.
+        /// </summary>
+        [Flags]
+        private enum NonDefault
+        {
+            None = 0,
+            IfxType = 1,
+            Size = 2,
+            SourceColumn = 4,
+            Value = 8,
+            // Any of Direction, IsNullable, Precision, Scale and SourceVersion.
+            RarelySet = 0x10,
+            All = IfxType | Size | SourceColumn | Value | RarelySet
+        }
+
         [System.Security.SecuritySafeCritical]
         override public bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -56,92 +74,60 @@
             if ((destinationType == typeof(InstanceDescriptor)) && value is IfxParameter)
             {
                 IfxParameter p = (IfxParameter)value;
-                Object[] args;
-                Type[] types;
 
-                // Each bit marks a property that differs from its default: 1 IfxType, 2 Size, 4
-                // SourceColumn, 8 Value, 0x10 any of the rarely set properties. For example, Size
-                // 10 with SourceColumn "ID" and IfxType Char gives 2|4 = 6, the four-argument
-                // constructor.
-                int flags = 0;
+                // Records each property that differs from its default. For example, Size 10 with
+                // SourceColumn "ID" and IfxType Char gives Size | SourceColumn, for which the
+                // four-argument constructor is the first choice.
+                NonDefault flags = NonDefault.None;
                 if (IfxType.Char != p.IfxType)
                 {
-                    flags |= 1;
+                    flags |= NonDefault.IfxType;
                 }
                 if (0 != p.Size)
                 {
-                    flags |= 2;
+                    flags |= NonDefault.Size;
                 }
                 if (!string.IsNullOrEmpty(p.SourceColumn))
                 {
-                    flags |= 4;
+                    flags |= NonDefault.SourceColumn;
                 }
                 // DBNull.Value is a non-null object, so a parameter holding it also sets bit 8.
                 if (null != p.Value)
                 {
-                    flags |= 8;
+                    flags |= NonDefault.Value;
                 }
                 // Any one of these five properties is enough to force the ten-argument
                 // constructor, whatever the other bits are.
                 if ((ParameterDirection.Input != p.Direction) || p.IsNullable || (0 != p.Precision) || (0 != p.Scale) || (DataRowVersion.Current != p.SourceVersion))
                 {
-                    flags |= 0x10;
+                    flags |= NonDefault.RarelySet;
                 }
 
-                switch (flags)
-                {
-                    // With no bits set, the two-argument form still passes IfxType, which is then
-                    // Char.
-                    case 0: // default(Type)
-                    case 1: // IfxType
-                        {
-                            types = new Type[] { typeof(string), typeof(IfxType) };
-                            args = new object[] { p.ParameterName, p.IfxType };
-                            break;
-                        }
-                    case 2: // Size
-                    case 3: // Size, IfxType
-                        {
-                            types = new Type[] { typeof(string), typeof(IfxType), typeof(Int32) };
-                            args = new object[] { p.ParameterName, p.IfxType, p.Size };
-                            break;
-                        }
-                    case 4: // SourceColumn
-                    case 5: // SourceColumn, IfxType
-                    case 6: // SourceColumn, Size
-                    case 7: // SourceColumn, Size, IfxType
-                        {
-                            types = new Type[] { typeof(string), typeof(IfxType), typeof(Int32), typeof(string) };
-                            args = new object[] { p.ParameterName, p.IfxType, p.Size, p.SourceColumn };
-                            break;
-                        }
-                    // Only a Value with nothing else set takes this form; Value with IfxType gives
-                    // 8|1 = 9 and falls to the default case.
-                    case 8: // Value
-                        types = new Type[] { typeof(string), typeof(object) };
-                        args = new object[] { p.ParameterName, p.Value };
-                        break;
-                    // Covers masks 9 through 31: every mask with bit 0x10, or with Value combined
-                    // with another bit.
-                    default: // everything else
-                        types = new Type[] {typeof(string), typeof(IfxType), typeof(Int32),
+                // A form is passed over when it would lose a property recorded in flags or when
+                // IfxParameter has no such constructor. The Value form follows the typed ones so
+                // that a parameter with no flags set still passes IfxType, which is then Char.
+                objReturn =
+                    Describe(flags, NonDefault.IfxType,
+                        new Type[] { typeof(string), typeof(IfxType) },
+                        p.ParameterName, p.IfxType)
+                    ?? Describe(flags, NonDefault.IfxType | NonDefault.Size,
+                        new Type[] { typeof(string), typeof(IfxType), typeof(Int32) },
+                        p.ParameterName, p.IfxType, p.Size)
+                    ?? Describe(flags, NonDefault.IfxType | NonDefault.Size | NonDefault.SourceColumn,
+                        new Type[] { typeof(string), typeof(IfxType), typeof(Int32), typeof(string) },
+                        p.ParameterName, p.IfxType, p.Size, p.SourceColumn)
+                    ?? Describe(flags, NonDefault.Value,
+                        new Type[] { typeof(string), typeof(object) },
+                        p.ParameterName, p.Value)
+                    ?? Describe(flags, NonDefault.All,
+                        new Type[] {typeof(string), typeof(IfxType), typeof(Int32),
                             typeof(ParameterDirection), typeof(bool), typeof(byte), typeof(byte),
-                            typeof(string), typeof(DataRowVersion), typeof(object)};
-                            args = new object[] {p.ParameterName, p.IfxType, p.Size, p.Direction,
-                        p.IsNullable, p.Precision, p.Scale, p.SourceColumn, p.SourceVersion, p.Value};
-                            break;
-                }
-                // Matches a public constructor whose parameter types equal this array exactly and
-                // in order, and returns null when none does.
-                ConstructorInfo ctor = typeof(IfxParameter).GetConstructor(types);
-                if (null != ctor)
-                {
-                    // The arguments must line up one for one with the types array chosen above.
-                    objReturn = new InstanceDescriptor(ctor, args);
-                }
+                            typeof(string), typeof(DataRowVersion), typeof(object)},
+                        p.ParameterName, p.IfxType, p.Size, p.Direction, p.IsNullable,
+                        p.Precision, p.Scale, p.SourceColumn, p.SourceVersion, p.Value);
             }
-            // Reached for non-InstanceDescriptor targets, non-IfxParameter values and a failed
-            // constructor lookup alike.
+            // Reached for non-InstanceDescriptor targets, non-IfxParameter values and parameters
+            // for which none of the suitable constructors exists.
             if (objReturn == null)
             {
                 objReturn = base.ConvertTo(context, culture, value, destinationType);
@@ -149,6 +135,30 @@
             // Unlike CanConvertTo, this exit trace records no result value.
             pdFncExit(115);
             return objReturn;
+        }
+
+        /// <summary>
+        /// Builds a descriptor for the public constructor with exactly these parameter types.
+        /// Returns null when nonDefault holds a property that the constructor does not carry, or
+        /// when there is no such constructor.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private static InstanceDescriptor Describe(NonDefault nonDefault, NonDefault carried, Type[] types, params object[] args)
+        {
+            if ((nonDefault & ~carried) != NonDefault.None)
+            {
+                return null;
+            }
+            // Without ExactBinding a search for (string, IfxType) could settle for
+            // (string, object) and pass the IfxType as the Value.
+            ConstructorInfo ctor = typeof(IfxParameter).GetConstructor(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.ExactBinding, null, types, null);
+            if (null == ctor)
+            {
+                return null;
+            }
+            // The arguments must line up one for one with the types array.
+            return new InstanceDescriptor(ctor, args);
         }
 
         /// <summary>
